An actor's combo check spends its whole Cnd_Interval wait even when the attempt comes to nothing. If a live target is a step out of reach, or the next hit is not usable yet, the actor idles for the full interval although it could strike a moment later. Such near misses should be tried again after a short, configurable wait, 0.2 seconds by default, that never exceeds Cnd_Interval. Successful attempts, and attempts with no live target or no skill info, keep the full wait. Existing constructor calls must still compile. A Stop action for a changed target may now repeat at the shorter pace.

The check rations its attempts with one timestamp. It returns false while less than Cnd_Interval has passed since AI.lasttime, and once past that point it writes the current time into AI.lasttime before it looks at the target, the reach or the skill. The existing comment says as much: a failed attempt still starts a new Cnd_Interval wait. The interval therefore paces attempts, whether or not any of them leads to a hit.

That is a sensible pace after a hit and a poor one after a near miss. The two failures near the end of the method, squared distance at or beyond the squared reach and CheckSkillCanUse returning false, are both conditions that can clear within a few frames. The target takes a step closer, or a cooldown runs out, and the actor still does nothing until the interval is over. The longer the designer makes the pause between hits, the worse the actor is at noticing that it can hit.

The obvious alternative is to move the stamp to the end, so that only a passing check writes it. I decide against that because every failure then runs again on every check. The branch for a missing or dead target logs a warning, so an idle actor would write one each time the condition is evaluated. The changed-target branch would also push Stop on every check while the skill is unavailable. A short wait between retries gives nearly the same responsiveness without either flood.

So I keep the early stamp and shorten the wait only for the two near misses. The attempts that fail for want of a live target or of skill info leave the stamp as it is and wait the full Cnd_Interval as they do today. With no target there is nothing to be almost in reach of, and missing skill info is probably a configuration fault that a quick retry does not cure. This also keeps the warning from getting any more frequent through retries of that same failure.

There is a choice of where to remember that the last attempt was a near miss. The node has lastUseSkillTime, which Reset sets to zero, but it belongs to the node, and if one node instance serves several actors they would overwrite each other's state. AI.lasttime is reached through the actor, so it is already the right place for a per-actor wait. Rather than add a second timestamp and a second gate, I move AI.lasttime back by the difference between Cnd_Interval and the retry wait. The existing comparison then opens after just the retry wait, with no change to its condition.

Take Cnd_Interval 2 and a retry wait of 0.2, with an attempt at time 10. Distance_f 20000 at scale 1.5 gives 3.0, and a combined radius of 1 makes the reach 4.0, so a squared distance of 16.5 fails against 16. Under the present lines AI.lasttime is 10 and the next attempt comes at 12. Under the new ones the cut is 1.8 and AI.lasttime becomes 8.2. At 10.1 the gate sees 1.9 and refuses; at about 10.2 it sees 2 and lets the attempt through. Float rounding can shift that by a frame, which does not matter here. If the target has closed in by then and the skill is usable, the check passes with the stamp at 10.2, and the following attempt waits until 12.2.

The second example is the parameterless constructor, which passes 0 as the interval. The cut is then 0 minus 0.2, which is not positive, so the helper returns at once and AI.lasttime stays at the current time, exactly as now. An interval of 0.1 behaves the same way: the cut is negative and the wait remains 0.1. The retry setting can only ever shorten the wait, and that is the property I want, because a fast attacker must not become slower through a default that nobody set for it. A zero or negative retry value moves the stamp back by at least the whole interval, so the next check tries again.

The default of 0.2 is a deliberate change for nodes whose interval is longer than that, since they are the ones with the problem. Cnd_RetryInterval is public and marked for serialization like its neighbour, with an initializer. Saved nodes that lack the value should probably pick up 0.2 when Unity builds them, though a custom loader, if the project has one, still has to be checked. Anyone who wants the old pacing sets the retry wait equal to Cnd_Interval.

For construction from code I add a trailing optional parameter to the constructor that takes a name, and a separate four-argument overload beside the one that takes the index, the cooldown and the combo time. I prefer the overload there because the three-argument form then stays exactly as it is, and the parameterless constructor goes on resolving to it. The default lives in one constant, so the field initializer and the optional parameter cannot drift apart.

The Stop action needs a thought. It is pushed when the last target differs from the current one, before the usability check, so a changed target combined with an unavailable skill can now push it at the retry pace instead of the interval pace. I could move it below CheckSkillCanUse, but Stop may be what frees the actor from its previous move and makes the skill usable, and reordering could then keep the check failing for longer. I leave the order alone and say in the comment that a retry can repeat it.

One thing outside this method deserves a check: whether other AI code reads AI.lasttime. If it does, it will find a value somewhat in the past after a near miss, possibly below zero very early in a session. For code that measures elapsed time that is probably harmless, but code that treats the field as the exact moment of the last attempt would be misled.

A test should pin the out-of-reach case and the unusable-skill case separately, each refused just before the retry wait ends and attempted again just after it. It should also confirm that a pass, a missing target and missing skill info all hold the full Cnd_Interval, that an interval shorter than the retry wait is not lengthened, and that a retry value of zero allows the very next check. A last case with two actors sharing one node would show that a near miss by one does not alter the other's wait.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the actor may start its next normal-attack combo hit on this check. It fails at
  * once if no normal attacks are configured. While fewer than CoBoLastTime seconds have passed
- * since AI.aitime, it keeps the actor standing. It also waits Cnd_Interval seconds between
- * attempts, timed by AI.lasttime. It then takes the combo's next skill id and passes only if the
- * target is alive, inside that skill's reach and the skill is usable now.
+ * since AI.aitime, it keeps the actor standing. It also waits between attempts, timed by
+ * AI.lasttime: Cnd_Interval seconds as a rule, but only Cnd_RetryInterval seconds (if shorter)
+ * when the last attempt had a live target that was out of reach, or a skill that was not usable
+ * yet. It then takes the combo's next skill id and passes only if the target is alive, inside
+ * that skill's reach and the skill is usable now.
  */
 using UnityEngine;
 
@@ -18,17 +20,31 @@
     public float Cnd_Interval = 0;
     public float CoBoLastTime = 1;
 
-    public AICondition_CheckComboAttack(string _name, int _skillIndex = 1, float _comboCdTime = 0, float _coBoLastTime = 1)
+    private const float DefaultRetryInterval = 0.2f;
+    // Wait in seconds after an attempt that had a live target but could not hit it yet. It only
+    // ever shortens the wait: a value at or above Cnd_Interval leaves Cnd_Interval in force, and
+    // zero or less tries again on the next check.
+    [SerializeField]
+    public float Cnd_RetryInterval = DefaultRetryInterval;
+
+    public AICondition_CheckComboAttack(string _name, int _skillIndex = 1, float _comboCdTime = 0, float _coBoLastTime = 1,
+        float _retryTime = DefaultRetryInterval)
         : base(_name)
     {
         Cnd_SkillIndex = _skillIndex;
         Cnd_Interval = _comboCdTime;
         CoBoLastTime = _coBoLastTime;
+        Cnd_RetryInterval = _retryTime;
         this.Reset();
     }
 
     public AICondition_CheckComboAttack(int _skillIndex, float _comboCdTime, float _coBoLastTime) :
         this("AICondition_CheckComboAttack", _skillIndex, _comboCdTime, _coBoLastTime)
+    {
+    }
+
+    public AICondition_CheckComboAttack(int _skillIndex, float _comboCdTime, float _coBoLastTime, float _retryTime) :
+        this("AICondition_CheckComboAttack", _skillIndex, _comboCdTime, _coBoLastTime, _retryTime)
     {
     }
 
@@ -40,6 +56,21 @@
     public override void Reset()
     {
         lastUseSkillTime = 0;
+    }
+
+    // Called when an attempt made at the given time was a near miss. Moves the actor's stamp back
+    // so that only Cnd_RetryInterval of the Cnd_Interval wait is left.
+    // Example: Cnd_Interval 2 and Cnd_RetryInterval 0.2 at time 10 give a stamp of 8.2, so the
+    // next attempt is allowed from 10.2 on.
+    private void ShortenWait(Actor ActorObj, float time)
+    {
+        float cut = Cnd_Interval - Cnd_RetryInterval;
+        if (cut <= 0)
+        {
+            // The normal wait is already as short as the retry wait, keep the stamp.
+            return;
+        }
+        ActorObj.AI.lasttime = time - cut;
     }
 
     protected override bool DoCheckCondition(Actor ActorObj)
@@ -57,12 +88,14 @@
             actor.PushAct(ActionCmd.Stand());
             return false;
         }
+        // After a near miss lasttime has been moved back, so this opens early.
         if (time - ActorObj.AI.lasttime < Cnd_Interval)
         {
             return false;
         }
-        // The stamp is written before the target and range checks, so a failed attempt still
-        // starts a new Cnd_Interval wait.
+        // The stamp is written before the target and range checks, so an attempt without a live
+        // target (which logs a warning) or without skill info still starts a full Cnd_Interval
+        // wait. The out-of-reach and not-usable failures below shorten that wait.
         ActorObj.AI.lasttime = time;
         Actor target = ActorObj.TargetActor;
         if (target == null || target.IsDead)
@@ -92,16 +125,21 @@
         dis += BaseGameObject.GetRadiusBetweenTowObj(ActorObj, targetInfo.Actor);
         if (sqrDis >= dis * dis)
         {
+            // The target may step into reach at any moment.
+            ShortenWait(ActorObj, time);
             return false;
         }
         Actor lastTarget = ActorObj.LastTargetActor;
         // A changed target pushes a Stop action, but the check carries on and can still pass.
+        // If the skill is not usable yet, the retry can push Stop again.
         if (lastTarget != null && lastTarget != target)
         {
             actor.PushAct(ActionCmd.Stop());
         }
         if (!activeSkill.CheckSkillCanUse(Time.time, 0))
         {
+            // In reach, only the skill is not ready.
+            ShortenWait(ActorObj, time);
             return false;
         }
 
